The outcome of a wallet payment can only be learned when the customer comes back with a token. Someone who pays and closes the browser leaves an order nobody can settle, short of reading raw gateway fields. We need to ask for the outcome by payment id, for one payment or several, in the same result fields. Payments that are still open, or that could not be checked, must not look failed, and one bad lookup must not stop the rest.

A payment that is not completed and lacks receipt details should report Failed with blank details when the customer returns, not an error. GetTransaction should hand back replies without an id.

PaymentResponse is the only place that turns a gateway record into ResponseStatus, PaymentOption, ResponseMessage and the payment details. It gets there through the token the customer brings back: it takes the id out of the decoded claims, calls GetTransaction, and maps the status. If the customer pays and never returns, that mapping never runs. GetTransaction takes a bare id, but it returns the parsed JSON, so anyone wanting to settle such an order would have to write the mapping a second time.

The id itself is easy to come by. InitTransaction returns the gateway's own fields along with redirect_url, so a successful start already carries it. The payment controller currently takes only redirect_url from that result, so it will have to keep the id before it can use the new lookup. That belongs on the caller's side; here I only say in the summary what the id is good for.

The mapping cannot simply be reused as it stands, because it answers a slightly different question. It compares the status with "completed" and calls everything else Failed. For a customer standing at the return page that is a workable answer: the payment has not gone through. For a check that runs later and unattended it is wrong, because a "pending" payment may still complete, and an order closed as failed on that basis would need reopening.

So the check by id needs a third outcome. I considered a new response type, but En_Payment_ResponseType is defined elsewhere and I only know its Success and Failed members from here. The existing convention already offers a way: PaymentResponse documents that callers must look whether ResponseStatus is present, since it can come back without one. I use the same signal. CheckPayment sets ResponseStatus for "completed" and "failed" only, and leaves it out for anything else, while still giving the raw status in PaymentOption and ResponseMessage.

Treating only those two words as final is deliberate. If the gateway has other closing statuses, such a payment stays open in our result with its raw status readable, which is the safer mistake. The full list of statuses still has to be checked against the gateway's documentation, and adding one later is a small change in CheckPayment.

The second obstacle is the field lookups. Both branches call ToString on id, amount, orderId, operationId and referenceNumber without asking whether they are there. A payment that never completed probably has no operation or receipt number, so the branch meant to report failure can itself throw. Take a record with id "abc", status "failed", amount 1000 and orderId "42", and nothing more. Today the Failed branch adds ResponseStatus, PaymentOption, ResponseMessage, PaymentId, PG_Amount and OrderId, then data["operationId"] raises KeyNotFoundException, which is logged and rethrown. The caller is left with an exception and a half-filled dictionary.

With the new lines the same record gives ResponseStatus Failed, PaymentOption and ResponseMessage "failed", PaymentId "abc", PG_Amount "1000", OrderId "42", and OperationId and Reference empty. I apply this on both paths, since the mapping is shared and a returning customer with a failed payment deserves the same answer. It is a visible difference for PaymentResponse, which is why it is part of the request.

I do not extend that tolerance to completed payments. A Success result with a blank amount or order number would be worse than an exception, because the caller would act on it. TransactionField therefore takes a required flag, which is true exactly when the status is "completed"; then a missing key or a null value throws as it does now. In a batch that payment shows up as open with the exception text as its message, so a person can look at it.

Now the same id with status "pending". Through PaymentResponse it still yields ResponseStatus Failed with "pending" as the message, because I do not want to change what the return page gets. Through CheckPayment it yields no ResponseStatus, PaymentOption "pending", ResponseMessage "pending" and whatever details the record holds. That difference is the whole point of having a separate entry, so the two methods decide ResponseStatus themselves and share only the rest, in AddTransaction. The order in which the keys are added stays the same too: ResponseStatus first, then option, message and details.

GetTransaction has its own trap. It indexes dictResponse["id"] on any non-empty reply, so a reply that has no id, as a refusal for an unknown payment probably would, throws before anyone can look at it. Guarding that lookup with ContainsKey lets the reply through unchanged. CheckPayment then finds no status and returns an open result saying that no status was received. PaymentResponse still throws on a reply without a status, because it reads data["status"] directly; I leave that alone, as an answer with no status is no basis for telling a customer anything.

An empty dictionary, which GetTransaction returns when the call failed or brought nothing back, is the other case that matters. PaymentResponse sends it to its else branch, which I do not touch. CheckPayment treats it like a missing status: nothing was learned, so nothing is settled. An outage during a nightly check must not close orders.

For several payments, CheckPayments goes through the ids one at a time and returns a result for each, keyed by the id it was asked about. Blank ids are skipped and repeated ones are looked up once, so "abc", a blank, "abc" and "def" give two entries. An exception from one lookup is caught there and becomes an open result, so "def" is still checked when "abc" goes wrong. I keep it sequential. That means a long list against an unreachable gateway can take a long time, so callers should keep their lists modest; running calls in parallel would put a load on the gateway that nobody has agreed to.

I also considered giving PaymentResponse an optional id, so that one method served both cases. It fills and returns the caller's dictionary and decides Failed for everything not completed, so the option would have to alter both behaviours. Separate methods keep the call the controller already makes, with the same signature and the same returned instance.

Tests should pin the mapping first. A full completed record must give the same eight entries through PaymentResponse and CheckPayment. A failed record without operationId must give Failed with blanks on both. A pending one must give Failed on return and no ResponseStatus by id. A completed record without referenceNumber must still throw from both. Beyond that, an empty reply and a reply with neither id nor status must come back open from CheckPayment, and a batch in which one lookup throws must still hold an entry for every distinct id.

@@ -6,6 +6,9 @@
  * returned token with the same shared secret. It then has GetTransaction fetch that transaction by
  * id and maps its status into the caller's dictionary. Response is the single HTTP path and writes
  * a database log entry for each call.
+ * CheckPayment and CheckPayments give the outcome by transaction id alone, for payments whose
+ * customer never came back with a token. They set a final status only when the gateway reports
+ * one, so an open payment is never mistaken for a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,18 @@
 {
     public class ZainCashBL
     {
+        // The two statuses that settle a payment. Any other status, such as "pending", is taken
+        // as one that may still change.
+        private const string StatusCompleted = "completed";
+        private const string StatusFailed = "failed";
+
         /// <summary>
         /// Returns the gateway's own JSON fields plus redirect_url, IsSuccess and Message.
         /// IsSuccess stays false when the parameters are null or empty, when the reply is empty, or
         /// when its id is null. Response reports HTTP errors as an empty string, so they end as
         /// IsSuccess false, while other exceptions are logged and rethrown.
+        /// A caller that keeps the returned id can pass it to CheckPayment later, which gives the
+        /// outcome even when the customer never returns.
         /// </summary>
         public static Dictionary<string, dynamic> InitTransaction(Dictionary<string, dynamic> PgParameters)
         {
@@ -139,6 +149,9 @@
         /// or when the decoded claims lack an id, it comes back unchanged with no status keys, so
         /// callers must check whether ResponseStatus is present. Any key the caller already holds
         /// makes Add throw.
+        /// A transaction that is not completed may lack details such as the reference number;
+        /// those are filled in as empty strings. A completed one must carry all of them, otherwise
+        /// the lookup throws.
         /// </summary>
         public static Dictionary<string, string> PaymentResponse(Dictionary<string, string> paymentResponse)
         {
@@ -161,35 +174,18 @@
                     {
                         // The final status comes from a fresh get call by id, so it reflects the
                         // gateway's current record rather than the returned token.
-                        dynamic data = GetTransaction(response["id"].ToString());
+                        Dictionary<string, dynamic> data = GetTransaction(response["id"].ToString());
                         if (data != null && data.Count > 0)
                         {
                             // Only the exact string "completed" counts as success. Any other
-                            // status, such as "failed" or "pending", yields Failed with that raw
-                            // status as the message. Each field lookup throws if the reply lacks
-                            // that key.
-                            if (data["status"].ToString() == "completed")
-                            {
-                                paymentResponse.Add(En_Payment_RS.ResponseStatus.ToString(), En_Payment_ResponseType.Success.ToString());
-                                paymentResponse.Add(En_Payment_RS.PaymentOption.ToString(), data["status"].ToString());
-                                paymentResponse.Add(En_Payment_RS.ResponseMessage.ToString(), "Success");
-                                paymentResponse.Add("PaymentId", data["id"].ToString());
-                                paymentResponse.Add("PG_Amount", data["amount"].ToString());
-                                paymentResponse.Add("OrderId", data["orderId"].ToString());
-                                paymentResponse.Add("OperationId", data["operationId"].ToString());
-                                paymentResponse.Add("Reference", data["referenceNumber"].ToString());
-                            }
-                            else
-                            {
-                                paymentResponse.Add(En_Payment_RS.ResponseStatus.ToString(), En_Payment_ResponseType.Failed.ToString());
-                                paymentResponse.Add(En_Payment_RS.PaymentOption.ToString(), data["status"].ToString());
-                                paymentResponse.Add(En_Payment_RS.ResponseMessage.ToString(), data["status"].ToString());
-                                paymentResponse.Add("PaymentId", data["id"].ToString());
-                                paymentResponse.Add("PG_Amount", data["amount"].ToString());
-                                paymentResponse.Add("OrderId", data["orderId"].ToString());
-                                paymentResponse.Add("OperationId", data["operationId"].ToString());
-                                paymentResponse.Add("Reference", data["referenceNumber"].ToString());
-                            }
+                            // status, such as "failed" or "pending", yields Failed here, with that
+                            // raw status as the message. A reply without a status throws.
+                            string Status = data["status"].ToString();
+                            paymentResponse.Add(En_Payment_RS.ResponseStatus.ToString(),
+                                                (Status == StatusCompleted)
+                                                    ? En_Payment_ResponseType.Success.ToString()
+                                                    : En_Payment_ResponseType.Failed.ToString());
+                            AddTransaction(paymentResponse, data, Status);
                         }
                         else
                         {
@@ -211,9 +207,70 @@
         }
 
         /// <summary>
+        /// Gives the outcome of a payment by its transaction id, without a returned token, under
+        /// the same keys as PaymentResponse. ResponseStatus is present only when the payment is
+        /// settled: Success for "completed" and Failed for "failed". For any other status, and when
+        /// the gateway gave no status at all, the key is left out and the payment should be checked
+        /// again later. Exceptions from the lookup reach the caller.
+        /// </summary>
+        public static Dictionary<string, string> CheckPayment(string paymentId)
+        {
+            Dictionary<string, dynamic> data = GetTransaction(paymentId);
+            string Status = TransactionField(data, "status", false);
+            if (string.IsNullOrEmpty(Status))
+            {
+                // Either the call brought nothing back or the reply is not a transaction record.
+                // Neither says anything about the payment, so it stays open.
+                return OpenResult(paymentId, "No status received");
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (Status == StatusCompleted)
+            {
+                result.Add(En_Payment_RS.ResponseStatus.ToString(), En_Payment_ResponseType.Success.ToString());
+            }
+            else if (Status == StatusFailed)
+            {
+                result.Add(En_Payment_RS.ResponseStatus.ToString(), En_Payment_ResponseType.Failed.ToString());
+            }
+            // An open payment gets no ResponseStatus, but its raw status and details are still
+            // passed on.
+            AddTransaction(result, data, Status);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs CheckPayment for each id in turn and returns the results keyed by the id asked for.
+        /// Blank ids are skipped and repeated ones are looked up once. A lookup that throws does not
+        /// stop the others; its payment is returned as open, with the exception text as the
+        /// ResponseMessage. The calls run one after another, so a long list takes its time.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> CheckPayments(IEnumerable<string> paymentIds)
+        {
+            Dictionary<string, Dictionary<string, string>> results = new Dictionary<string, Dictionary<string, string>>();
+            foreach (string paymentId in paymentIds.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+            {
+                Dictionary<string, string> result;
+                try
+                {
+                    result = CheckPayment(paymentId);
+                }
+                catch (Exception ex)
+                {
+                    // A broken lookup is no evidence that the payment failed.
+                    result = OpenResult(paymentId, ex.Message);
+                }
+                results.Add(paymentId, result);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Returns the parsed JSON reply, or an empty dictionary when the call failed or returned
         /// nothing. It signs its token the same way as InitTransaction, with the same four-hour
         /// expiry and the same time zone handling.
+        /// A reply without an id, such as a refusal, is handed back as it came, so callers must
+        /// check for the fields they need.
         /// </summary>
         public static Dictionary<string, dynamic> GetTransaction(string paymentId)
         {
@@ -265,7 +322,7 @@
                     dictResponse = JsonConvert.DeserializeObject<Dictionary<string, object>>(response);
                     if (dictResponse.Keys.Count() > 0)
                     {
-                        if (dictResponse["id"] != null)
+                        if (dictResponse.ContainsKey("id") && dictResponse["id"] != null)
                         {
                             paymentId = dictResponse["id"].ToString();
                         }
@@ -327,5 +384,51 @@
             return json;
         }
 
+        /// <summary>
+        /// Adds everything but ResponseStatus from a transaction record to the result. The caller
+        /// decides ResponseStatus, because a returning customer and a later check by id treat an
+        /// open payment differently.
+        /// </summary>
+        private static void AddTransaction(Dictionary<string, string> result, Dictionary<string, dynamic> data, string status)
+        {
+            // Only a completed payment is sure to have every detail, and only there would a blank
+            // one mislead the caller.
+            bool IsCompleted = status == StatusCompleted;
+
+            result.Add(En_Payment_RS.PaymentOption.ToString(), status);
+            result.Add(En_Payment_RS.ResponseMessage.ToString(), IsCompleted ? "Success" : status);
+            result.Add("PaymentId", TransactionField(data, "id", IsCompleted));
+            result.Add("PG_Amount", TransactionField(data, "amount", IsCompleted));
+            result.Add("OrderId", TransactionField(data, "orderId", IsCompleted));
+            result.Add("OperationId", TransactionField(data, "operationId", IsCompleted));
+            result.Add("Reference", TransactionField(data, "referenceNumber", IsCompleted));
+        }
+
+        /// <summary>
+        /// Returns a field of the transaction record as text. A missing or null field gives an
+        /// empty string, unless it is required, in which case the lookup throws.
+        /// </summary>
+        private static string TransactionField(Dictionary<string, dynamic> data, string key, bool required)
+        {
+            object value = data.ContainsKey(key) ? data[key] : null;
+            if (value == null && !required)
+            {
+                return string.Empty;
+            }
+            return data[key].ToString();
+        }
+
+        /// <summary>
+        /// Builds the result for a payment whose outcome could not be learned. It carries no
+        /// ResponseStatus, which marks the payment as still open.
+        /// </summary>
+        private static Dictionary<string, string> OpenResult(string paymentId, string message)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            result.Add(En_Payment_RS.ResponseMessage.ToString(), message);
+            result.Add("PaymentId", paymentId);
+            return result;
+        }
+
     }
 }
